Every logged entry currently starts its own background cleanup, and each one loads the whole stored log table just to delete entries 30 or more days old. A burst of log calls therefore starts a burst of overlapping cleanups. The retention period is also fixed in code, and the local store has no upper bound within that window.

The app needs to set how long stored entries are kept and, optionally, how many of the newest entries to keep. Cleanup should run at most once at a time and not on every write. Callers should also be able to start a cleanup on demand and learn how many entries it removed.

Today `DoLog` inserts the entry through `_logDataRepository` and then calls `Task.Run` with a lambda that blocks on `GetDataListAsync().Result`. It filters with `t.Time.Date <= DateTime.UtcNow.AddDays(-30)` and calls `DeleteData` for each match. This happens inside the `lock (LockOb)` block on every call to every level method. Nothing records that a cleanup is already running, and nothing records when the last one ran. Fifty `Log.Debug` calls in a tight loop start fifty thread-pool tasks. Each task reads every stored row, and they may all try to delete the same expired rows at the same moment. The 30 is a literal, and the only bound on the store is age. A chatty app such as one logging every page reverse or token check keeps every row for a month.

The fix belongs in this class because it owns both the repository and the cleanup rule. I want three settings on `Log`, next to `NumberOfLogsToKeepForError`, which already sets up one knob of this kind. `LogRetentionDays` defaults to 30, so the current age rule is unchanged unless someone sets it. `MaxStoredLogs` defaults to 0, meaning no count limit, so today's behaviour holds there too. `PurgeInterval` is the minimum time between automatic purges started by writes, and I default it to ten minutes. That default is the one behavioural change a caller notices without touching any setting: expired rows now go on the first write and then at most every ten minutes, not on every write.

The purge becomes a public `PurgeExpiredLogsAsync` that returns the number of deleted entries. A logs screen or a support flow can then trim the store before reading or sending it. It awaits `GetDataListAsync` instead of blocking on `.Result`. It computes the cutoff once, as `DateTime.UtcNow.AddDays(-LogRetentionDays)`, and keeps the exact comparison `t.Time.Date <= cutoff`. I keep the date truncation on purpose. With the default of 30, the set of rows that goes is exactly the set that goes today, and stored data that someone may rely on ages out the same way.

The count rule applies only to rows that survive the age rule. Those rows are ordered newest first by `Time`, the first `MaxStoredLogs` are skipped, and the rest are collected into a list. Take five stored rows all inside the retention window with `MaxStoredLogs` set to 3. The two oldest are deleted and the method returns 2. The same five rows with `MaxStoredLogs` at 0 give an empty excess list and a return of 0, which is today's outcome. If one of the five is also older than the cutoff, it counts once as expired. The count rule then sees only the other four and deletes one, so the result is 2 and no row is counted twice.

Only one purge should run at a time, whether a write or a caller starts it. I use an `int` flag changed with `Interlocked.CompareExchange` rather than taking `LockOb`. Holding `LockOb` across an await is impossible, and holding it across a full table scan would stall every log call. A second concurrent call sees the flag set and returns 0 at once. A `finally` block clears the flag, so a repository exception still leaves later purges possible. I considered queueing a second purge to run after the first, but nothing requires that. The next write after the interval starts a fresh one anyway.

The scheduling decision lives in a private `SchedulePurge` that `DoLog` calls where the `Task.Run` block used to be. It still runs under `LockOb`, which lets it read and write `lastPurgeStartUtc` without a second lock. It takes `DateTime.UtcNow`, and if less than `PurgeInterval` has passed since the last automatic start, it returns. Otherwise it records the start and hands `PurgeExpiredLogsAsync` to `Task.Run`, still not awaited, so `DoLog` returns as quickly as before. The first write after start-up always purges, because `lastPurgeStartUtc` starts at `DateTime.MinValue`.

Here is a worked case. With the default ten-minute interval, a call at 12:00:00 starts a purge and the calls at 12:00:01 through 12:09:59 start none. The first call at or after 12:10:00 starts the next one. If a purge is still running when the interval passes, the new task finds the flag set and returns 0. Its start time has already been recorded, so the next attempt waits another interval. A purge that slow is unusual enough that this is acceptable.

One edge case in the timing check is a clock that moves backwards, for example after a manual time change on the device. Then `now - lastPurgeStartUtc` is negative, and a plain "less than interval" test would suppress purges until the clock caught up. I treat a negative span as "due", so the check only returns early when the span is between zero and the interval. Setting `PurgeInterval` to `TimeSpan.Zero` restores a purge attempt on every write, now limited to one running at a time.

The setters validate their input. `LogRetentionDays` below 1 would move the cutoff to now or later. With the `.Date` comparison, a value of 0 would match every row written today and empty the store, so I throw `ArgumentOutOfRangeException` for values below 1. A negative `MaxStoredLogs` has no meaning, so it throws as well, and 0 stays the documented "no limit". A negative `PurgeInterval` throws too. These are plain backing fields set without the lock. The values are single ints and a `TimeSpan` that are set at start-up in practice, so I accept that.

I rejected one alternative: keeping the cleanup inline in `DoLog` and adding only a counter of writes between cleanups. That still leaves overlapping scans possible and gives callers no way to trim on demand. A timer started in the static constructor would also work. It would keep running when nothing is logged and would need disposing, and the class has no lifecycle for that.

Several comments have to follow. The file header says a background task runs "after each write" and deletes entries 30 or more days back, and that is no longer true. The comment on the `Lazy` repository lists only `DoLog` and `GetLocalLogs` as the calls that create it, and `PurgeExpiredLogsAsync` now does too. The comment above the old `Task.Run` says cleanup starts for every logged entry, so it is rewritten with the new call. The `DoLog` summary also gains a note that disabled logging starts no purge, which is true because the `Enabled` check returns first.

Callers keep working unchanged. `Log.Info`, `Log.Error`, `Log.Debug`, `AddHandler` and `GetLocalLogs` keep their signatures and results. The in-process test that logs a Debug entry and reads it back through `GetLocalLogs` still finds its entry, because purging only removes old rows or rows beyond a limit it never sets. `LogHistory`, which support mail is built from, is untouched.

A test should set `MaxStoredLogs` to 2 after inserting several entries and check that `PurgeExpiredLogsAsync` returns the surplus and that `GetLocalLogs` then lists two lines. It should check that setting `LogRetentionDays` to 0 throws, and that two concurrent calls to the purge delete each row only once. The settings are static, so it should also reset them afterwards.

@@ -3,8 +3,12 @@
  * since static construction and the caller's thread id. The entry is stored through a repository
  * from SqliteRepositoryFactory and then handed to each registered handler whose minimum level
  * allows it. A small queue keeps recent non-Error entries so that the next Error entry carries
- * their text. After each write, a background task deletes stored entries whose date lies 30 or
- * more days back. The handler list, history queue and metatags are changed under one lock object.
+ * their text. Stored entries are purged in the background: entries whose date lies
+ * LogRetentionDays (30 by default) or more days back are deleted, and when MaxStoredLogs is above
+ * zero only that many of the newest remaining entries are kept. A write starts a purge only when
+ * PurgeInterval has passed since the last automatic one, only one purge runs at a time, and
+ * PurgeExpiredLogsAsync runs one on demand. The handler list, history queue and metatags are
+ * changed under one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,71 @@
         /// queued entry drops the oldest.
         /// </summary>
         public static int NumberOfLogsToKeepForError { get; set; } = 5;
+
+        private static int logRetentionDays = 30;
+        private static int maxStoredLogs;
+        private static TimeSpan purgeInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A purge deletes stored entries whose date lies this many or more days back, e.g. with 30
+        /// an entry dated 30 days ago goes. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return logRetentionDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Log retention must be at least one day.");
+                }
+                logRetentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When above zero, a purge keeps only this many of the newest stored entries that are
+        /// still inside the retention period, e.g. with 3 and five such entries the two oldest go.
+        /// 0 means no limit. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxStoredLogs
+        {
+            get
+            {
+                return maxStoredLogs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stored log limit cannot be negative.");
+                }
+                maxStoredLogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between purges started by writes. TimeSpan.Zero lets every write try one.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan PurgeInterval
+        {
+            get
+            {
+                return purgeInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The purge interval cannot be negative.");
+                }
+                purgeInterval = value;
+            }
+        }
 
         public static int LogHistoryCount()
         {
@@ -77,13 +146,22 @@
         /// measured from here.
         /// </summary>
         private static long startTicks;
+        /// <summary>
+        /// 1 while a purge runs, 0 otherwise; changed with Interlocked so only one purge runs at a
+        /// time.
+        /// </summary>
+        private static int purgeRunning;
+        /// <summary>
+        /// UTC time the last purge was started by a write; read and written under LockOb.
+        /// </summary>
+        private static DateTime lastPurgeStartUtc = DateTime.MinValue;
         private static IExceptionFormatter formatter = new DefaultExceptionFormatter();
         private static Dictionary<string, string> MetaTags = new Dictionary<string, string>();
         private static readonly List<ILogHandler> logHandlers = new List<ILogHandler>();
         public static bool Enabled { get; set; } = true;
         /// <summary>
-        /// The repository is created on the first DoLog or GetLocalLogs call, not when the class
-        /// loads.
+        /// The repository is created on the first DoLog, GetLocalLogs or PurgeExpiredLogsAsync
+        /// call, not when the class loads.
         /// </summary>
         private static readonly Lazy<IRepository<LogDataModel>> _logDataRepository = new Lazy<IRepository<LogDataModel>>(() => new SqliteRepositoryFactory().Create<LogDataModel>());
 
@@ -209,7 +287,7 @@
 
         /// <summary>
         /// Every public level method funnels here; with Enabled false nothing is stored, queued or
-        /// handed to handlers.
+        /// handed to handlers, and no purge is started.
         /// </summary>
         private static void DoLog(LogLevel level, string tags, string logText, Exception exception)
         {
@@ -240,21 +318,9 @@
 
                 // InsertData is called before GetFlattenedDebugHistory changes LogText.
                 _logDataRepository.Value.InsertData(data);
-                // Cleanup starts on a thread-pool task for every logged entry and is not awaited,
-                // so DoLog returns without waiting for it.
-                Task.Run(() =>
-                { 
-                    var expiredLogs = _logDataRepository.Value.GetDataListAsync().Result.Where(t => t.Time.Date <= DateTime.UtcNow.AddDays(-30));
-                    if(expiredLogs != null && expiredLogs.Any())
-                    {
-                        foreach(var i in expiredLogs)
-                        {
-                            _logDataRepository.Value.DeleteData(i);
-                        }
-                    }
-                    
-
-                });
+                // A purge starts on a thread-pool task only when PurgeInterval has passed since the
+                // last one started by a write; DoLog never waits for it.
+                SchedulePurge();
                 // Only Error drains the history; Fatal and lower levels are queued like any other
                 // entry.
                 if (level == LogLevel.Error)
@@ -298,6 +364,73 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Deletes stored entries whose date lies LogRetentionDays or more days back, then, when
+        /// MaxStoredLogs is above zero, the oldest remaining entries beyond that count. Returns the
+        /// number of deleted entries, or 0 at once when another purge is already running.
+        /// </summary>
+        public static async Task<int> PurgeExpiredLogsAsync()
+        {
+            if (Interlocked.CompareExchange(ref purgeRunning, 1, 0) != 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var logs = await _logDataRepository.Value.GetDataListAsync();
+                if (logs == null || !logs.Any())
+                {
+                    return 0;
+                }
+
+                var cutoff = DateTime.UtcNow.AddDays(-LogRetentionDays);
+                var expiredLogs = logs.Where(t => t.Time.Date <= cutoff).ToList();
+                var excessLogs = SelectExcessLogs(logs.Where(t => t.Time.Date > cutoff));
+                foreach (var i in expiredLogs.Concat(excessLogs))
+                {
+                    _logDataRepository.Value.DeleteData(i);
+                }
+
+                return expiredLogs.Count + excessLogs.Count;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref purgeRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries beyond the MaxStoredLogs newest ones, or none when the limit is 0.
+        /// </summary>
+        private static List<LogDataModel> SelectExcessLogs(IEnumerable<LogDataModel> keptLogs)
+        {
+            var limit = MaxStoredLogs;
+            if (limit <= 0)
+            {
+                return new List<LogDataModel>();
+            }
+
+            return keptLogs.OrderByDescending(t => t.Time).Skip(limit).ToList();
+        }
+
+        /// <summary>
+        /// Called from DoLog under LockOb. Starts PurgeExpiredLogsAsync on a thread-pool task when
+        /// PurgeInterval has passed since the last start, or when the clock has moved back past it.
+        /// </summary>
+        private static void SchedulePurge()
+        {
+            var now = DateTime.UtcNow;
+            var sinceLastPurge = now - lastPurgeStartUtc;
+            if (sinceLastPurge >= TimeSpan.Zero && sinceLastPurge < PurgeInterval)
+            {
+                return;
+            }
+
+            lastPurgeStartUtc = now;
+            Task.Run(() => PurgeExpiredLogsAsync());
+        }
+
 
         /// <summary>
         /// Keeps the data for sending with next message
